The agent menu request returns only two levels. A menu whose parent is itself a child menu is loaded for the role but never appears in the answer, and nothing tells the client that it was left out. We want every permitted menu beneath a returned entry to come back nested under its parent, however deep, with its picture path rewritten as child pictures are today. That includes menus below an entry shown at the top because its own parent is disabled. Each entry should also state its own code. Entries below the top level without children keep having no child list.

The query already brings back every enabled Agent code the role may see, whatever its depth, because nothing in it limits the level. The loss happens afterwards. The loop walks only the rows in MenuResult, gives each one a ChildernMenuList, and stops there. A row whose ParentCode points at a child is compared only with the MenuUrl of top-level rows, matches none of them, and is silently left out of the JSON.

Repeating the present comparison one level down would not work. MenuUrl is the row's own code only when A.ParentCode is an empty string; for every other row it is A.Description, which is probably a page address. So a child row carries nothing that its own children can be matched against. The rows need their own code as a separate column, and I add it as MenuCode. MenuUrl has to stay exactly as it is, since clients probably navigate with it.

Take three rows: M01 with an empty parent, M0101 under M01 with description /order/list, and M010101 under M0101 with description /order/detail. Under the present lines M01 has MenuUrl M01 and collects M0101. M010101 has ParentCode M0101, which equals no top-level MenuUrl, so it disappears. Under the new lines M01 holds M0101, and M0101 gets its own ChildernMenuList holding M010101. The extra MenuCode values in the answer are M01, M0101 and M010101.

Matching on the code also settles an odd case at the top level. If M01 is disabled, the self-join finds no parent for M0101, so ParentCode is null and M0101 is treated as top-level, yet its MenuUrl is still /order/list. Today it looks for rows whose ParentCode is /order/list and ends up with an empty list. With MenuCode it finds M010101. If its description is null, the present comparison becomes null against null and collects every row with a null ParentCode, the entry itself included. Looking up by code cannot do that, because only rows with a non-empty ParentCode go into the lookup.

I considered nesting one more foreach inside the existing one, but that only moves the limit from two levels to three and repeats the same block. A recursive SQL query would also be possible, but all the rows are already in memory and the client still needs them nested. A small recursive method over an ILookup keyed by ParentCode is enough. ParentCode is selected from D.Code, so it is the parent's stored code itself and compares cleanly with that parent's MenuCode. The lookup keeps the order in which rows arrive, so siblings still follow Seq.

The shape of the answer needs care. Top-level entries always carry ChildernMenuList today, even when it is empty, and that must hold. Child entries have no such property at all, and a client may test for its presence. So below the top level I set it only when there is something to put in it. For a role whose menus are two levels deep under enabled parents, the only difference is the added MenuCode on each row.

Picture paths move out of the tree loop. At present the rewrite runs while children are being attached, so a child shared by two identical top-level rows has its path replaced twice. Running it once over all rows with a parent covers every depth and touches each row a single time. The replacement itself, and the rule that top-level pictures stay as stored, do not change. Some of the rewritten rows may never be attached, but those are not returned, so this does no harm.

Recursion raises the question of loops in the data. Two codes that name each other as parent are never reached from a top-level row, so they stay out as they do now. The exception is a code that exists both as a top-level row and again further down. Codes are probably unique within a type, but nothing here proves it, and endless recursion would bring down the worker process. I therefore pass along the codes on the current path and do not descend into one that is already there; the row itself is still listed. Another case I leave alone is a menu whose parent is enabled but not permitted to the role. It has a ParentCode with no matching row, so it remains absent.

AgentHandler calls GetMenuByRole with the context and the user, and that signature stays. A test should pin the three-level example, with M010101 inside M0101 and its picture path rewritten. It should also check that a leaf child has no ChildernMenuList, that a childless top-level entry still has an empty one, and that the disabled-parent case keeps its descendants. The sibling order by Seq deserves an assertion at the third level too.

@@ -1,9 +1,9 @@
 /*
  * Answers the agent menu request for the current worker. It confirms an enabled user record, reads
  * one role mapping for that user, and loads the enabled Agent menu codes permitted to that role.
- * The rows are grouped into top-level entries, each carrying its children, child picture paths are
- * rewritten, and the tree is returned as JSON. A missing user or role ends with a failure response
- * instead.
+ * The rows are nested under their parents to any depth, starting from the top-level entries, child
+ * picture paths are rewritten, and the tree is returned as JSON. A missing user or role ends with a
+ * failure response instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     public partial class AgentHandler : BaseHandler
     {
         /// <summary>
-        /// 根据角色获取菜单
+        /// 根据角色获取菜单（支持多级菜单）
         /// </summary>
         /// <param name="context"></param>
         /// <param name="user"></param>
@@ -47,7 +47,7 @@
                 else
                 {
                     //获取左侧菜单列表，某角色下的菜单列表
-                    List<dynamic> MenuList = sys_UserRoleMapService.GetDynamicList(ParamQuery.Instance().OrderBy("A.ParentCode asc ,A.Seq asc").Select("isnull(A.PicUrl,'') as PicUrl,D.Code as ParentCode,A.Text as MenuName,case when B.PermissionCode is null then 0 else 1 end as MenuState,case when A.ParentCode='' then A.Code else  A.Description end as MenuUrl")
+                    List<dynamic> MenuList = sys_UserRoleMapService.GetDynamicList(ParamQuery.Instance().OrderBy("A.ParentCode asc ,A.Seq asc").Select("isnull(A.PicUrl,'') as PicUrl,A.Code as MenuCode,D.Code as ParentCode,A.Text as MenuName,case when B.PermissionCode is null then 0 else 1 end as MenuState,case when A.ParentCode='' then A.Code else  A.Description end as MenuUrl")
                                                                                   .From("(SELECT * FROM sys_code where CodeType='Agent' and IsEnable='1') A left join sys_rolePermissionMap B on B.PermissionCode = A.Code left join sys_menu C on A.Code = C.MenuCode left join (SELECT * FROM sys_code where CodeType='Agent' and IsEnable='1') D on A.ParentCode=D.Code").AndWhere("B.RoleCode", ParentCode.RoleCode));
 
                     //第一级菜单
@@ -55,23 +55,26 @@
                     // Top-level rows have no parent in the self-join, so D.Code comes back null;
                     // an empty value is also accepted.
                     MenuResult = MenuList.Where(p => p.ParentCode == "" || p.ParentCode == null).ToList();
-                    // For a top-level row, MenuUrl holds its own code, so a top-level code of M01
-                    // collects every row whose ParentCode is M01.
+                    //其余各级菜单
+                    List<dynamic> ChildRows = MenuList.Where(p => !string.IsNullOrEmpty((string)p.ParentCode)).ToList();
+                    foreach (dynamic item in ChildRows)
+                    {
+                        //子菜单图片
+                        if (String.IsNullOrEmpty(item.PicUrl) == false)
+                        {
+                            // Only child icons, at any depth, are rewritten: the "/Upload" prefix is
+                            // replaced with the ProductImg setting, and top-level icons stay as stored.
+                            item.PicUrl = item.PicUrl.Replace("/Upload", ZConfig.GetConfigString("ProductImg"));
+                        }
+                    }
+
+                    // Rows are matched by MenuCode, because MenuUrl holds the description instead of
+                    // the code for every row that has a parent code of its own.
+                    ILookup<string, dynamic> ChildLookup = ChildRows.ToLookup(p => (string)p.ParentCode);
                     foreach (var Menu in MenuResult)
                     {
                         //为第一级菜单添加子菜单属性
-                        Menu.ChildernMenuList = MenuList.Where(p => p.ParentCode == Menu.MenuUrl).ToList();
-
-                        foreach (dynamic item in Menu.ChildernMenuList)
-                        {
-                            //子菜单图片
-                            if (String.IsNullOrEmpty(item.PicUrl) == false)
-                            {
-                                // Only child icons are rewritten: the "/Upload" prefix is replaced
-                                // with the ProductImg setting, and top-level icons stay as stored.
-                                item.PicUrl = item.PicUrl.Replace("/Upload", ZConfig.GetConfigString("ProductImg"));
-                            }
-                        }
+                        Menu.ChildernMenuList = BuildChildMenus((string)Menu.MenuCode, ChildLookup, new List<string>());
                     }
                     APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(MenuResult), "操作成功", context);
                 }
@@ -82,6 +85,37 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 递归组装指定菜单下的各级子菜单
+        /// </summary>
+        /// <param name="MenuCode">上级菜单编码</param>
+        /// <param name="ChildLookup">按上级编码分组的菜单</param>
+        /// <param name="CodePath">当前路径上已展开的菜单编码</param>
+        /// <returns></returns>
+        private static List<dynamic> BuildChildMenus(string MenuCode, ILookup<string, dynamic> ChildLookup, List<string> CodePath)
+        {
+            List<dynamic> ChildList = new List<dynamic>();
+            CodePath.Add(MenuCode);
+            foreach (dynamic Child in ChildLookup[MenuCode])
+            {
+                string ChildCode = Child.MenuCode;
+                // A code that is already on the path is listed but not expanded again, so looping
+                // data cannot recurse forever.
+                if (!CodePath.Contains(ChildCode))
+                {
+                    List<dynamic> SubMenuList = BuildChildMenus(ChildCode, ChildLookup, CodePath);
+                    // Below the top level, only entries that have children carry the property.
+                    if (SubMenuList.Count > 0)
+                    {
+                        Child.ChildernMenuList = SubMenuList;
+                    }
+                }
+                ChildList.Add(Child);
+            }
+            CodePath.RemoveAt(CodePath.Count - 1);
+            return ChildList;
+        }
        
     }
 }
